The gearbox torque limit curve is unreliable at its upper speed bound. If the gearbox or adapter allows an input speed of zero, building the curve never finishes and keeps collecting points. For other limits, the last sampled speed can land slightly off the allowed maximum, so the drop to zero torque is not truly vertical.

The curve should always complete. For any positive limit it should end with a sample exactly at the allowed speed, followed by the zero-torque point there. Intermediate speeds may shift only by rounding, and single-speed torque limits must stay unchanged.

The curve is built by walking a running speed from zero upwards. The step is `maxInputSpeed / CurvePointCount`, and the loop continues as long as `Double.IsLowerOrEqual(inputSpeed, maxInputSpeed)` holds. After the loop a closing point with zero torque is placed at the maximum speed. Both the end of the loop and the position of the last sample therefore depend on the running sum, and that is where the two problems come from.

The first problem is termination. `maxInputSpeed` is the lower of the gearbox limit and the optional adapter limit, so a zero in either one is enough to make it zero. The step is then zero as well, the running speed never leaves zero, and zero is always lower than or equal to zero. The loop keeps adding the same point to the curve until memory runs out. Nothing in the method guards against this, and a zero speed limit in product data is a poor reason for a calculation to hang.

The second problem is precision. Adding the step fifty times accumulates rounding error whenever the step has no exact binary form. If the sum ends slightly below the maximum, the closing point sits a hair to the right of the last sample and the vertical drop becomes a very steep ramp. If it ends slightly above and the comparison still accepts it, which it probably does since it comes from a significance-aware comparer, the closing point lies to the left of the last sample and the curve briefly runs backwards in speed. Any interpolation over the curve probably expects speeds that never decrease.

Two inputs show the difference. With a maximum of 3000 the step is 60, every sum is exact, and the present loop gives 51 samples from 0 to 3000 plus the closing point. The new sampling gives the same speeds. With a maximum of 5 the step is 0.1, which is not exactly representable, so the fiftieth sum is not guaranteed to be 5. Under the new lines the last sample is the value 5 itself, because it is taken from `maxInputSpeed` and not computed.

For the zero case, take the figures from the method's own example: continuous torque 100, ratio 10, an eta of 0.9 at standstill, and no adapter torque or efficiency. The present loop adds the point (0, about 11.11) endlessly. The new lines add it once and then the closing point (0, 0), so the curve says that the torque drops to zero right at standstill. That is the same shape as at any other limit, where the last sample and the closing point share one speed.

I could keep the loop and only return early when the step is zero. That stops the hang but leaves the drift, and the number of samples would still hinge on how the comparison treats a rounding error. Counting intervals solves both, because an integer index bounds the loop and each speed is derived from the maximum directly. I still treat the final index separately: multiplying by the count and dividing by it again is not certain to give back the identical value.

I put the speeds into a small private iterator, `GetSampleSpeeds`, so that the curve method only maps speeds to torque limits and closes the curve. The iterator needs `System.Collections.Generic` as an import. It keeps using the file's `Double.IsLowerOrEqual` for its checks, so a maximum that this comparison cannot tell from zero is handled as zero and not split into fifty meaningless intervals.

Some unusual inputs deserve to behave as they do now. A clearly negative maximum skips the present loop and leaves only the closing point, and the iterator yields nothing in that case, so the result is the same. `CurvePointCount` is an internal field that can be assigned, and a value of zero currently gives a start sample and the closing point, because the step becomes infinite. Yielding the zero speed first and counting from one keeps that outcome and avoids a division by zero in the index formula.

The capacity of `CurvePointCount + 2` turns out to be exactly right for a positive limit: one sample more than there are intervals, plus the closing point. I want the comment on the field to say so. The comment on the closing point also has to change, since for a positive limit the last sample now always lies at that speed. `GetGearboxTorqueLimit` keeps its calculation. The ramp-up torque calculation calls it for a single speed and gets the same value as before; I only document that it ignores the speed limits and that the drop to zero belongs to the curve.

Tests should pin down that a zero gearbox limit and a zero adapter limit each return a curve with two points, both at speed zero, the second with zero torque. For a limit such as 5, the last two points should have speeds exactly equal to 5, compared without tolerance, and there should be 52 points in total. A check at 3000 that the samples are still 60 apart guards the ordinary case, and a negative limit should still give only the closing point.

@@ -2,8 +2,10 @@
  * Gives the motor-side torque limit that a gearbox, and an optional adapter, impose at a given
  * input speed, and builds a curve of that limit up to the allowed input speed. The rated output
  * torque is carried back through the ratio and the efficiency, then through the adapter's
- * efficiency and torque cap.
+ * efficiency and torque cap. The curve ends exactly at the allowed input speed, also when that
+ * speed is zero.
  */
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Curves;
 using Shared.Motor.DomainServices.GearBoxCalculations;
 using Shared.Motor.DomainModel.Enums;
@@ -15,8 +17,9 @@
     internal class GearboxTorqueLimitProvider : IGearboxTorqueLimitProvider
     {
         /// <summary>
-        /// The number of speed intervals in the limit curve; the curve's capacity reserves two
-        /// extra points.
+        /// The number of speed intervals in the limit curve. The curve's capacity reserves two
+        /// extra points: the intervals have one more sample than their number, and the closing
+        /// point with zero torque follows the samples.
         /// </summary>
         internal int CurvePointCount = 50;
 
@@ -49,7 +52,8 @@
         /// Efficiency is evaluated at the output speed. The fatigue-strength rating uses the
         /// maximum output torque; any other rating, or none, uses the continuous one. Example:
         /// continuous 100, ratio 10 and eta 0.9 give about 11.11; an adapter eta of 0.95 raises
-        /// that to about 11.70, and an adapter cap of 10 returns 10.
+        /// that to about 11.70, and an adapter cap of 10 returns 10. The speed limits are not
+        /// applied here; only the limit curve drops to zero at them.
         /// </summary>
         public double GetGearboxTorqueLimit(double inputSpeed)
         {
@@ -71,6 +75,12 @@
             }
         }
         
+        /// <summary>
+        /// Samples the torque limit at evenly spaced speeds from zero to the allowed input speed
+        /// and closes the curve with zero torque at that speed. Example: an allowed speed of 3000
+        /// and 50 intervals give samples at 0, 60, ..., 3000 and the closing point at 3000. An
+        /// allowed speed of zero gives one sample and the closing point, both at zero.
+        /// </summary>
         public ICurve2DAccessor GetGearboxTorqueLimitCurve()
         {
             // The curve is bounded by the lower of the gearbox and adapter speed limits.
@@ -80,18 +90,45 @@
                 maxInputSpeed = System.Math.Min(MaxAdapterInputSpeed.Value, maxInputSpeed);
             }
 
-            var curveStep = maxInputSpeed / CurvePointCount;
             var result = new Curve2D(CurvePointCount + 2);
-            var inputSpeed = 0.0;
-            while (Double.IsLowerOrEqual(inputSpeed, maxInputSpeed))
+            foreach (var inputSpeed in GetSampleSpeeds(maxInputSpeed))
             {
                 result.AddPoint(inputSpeed, GetGearboxTorqueLimit(inputSpeed));
-                inputSpeed += curveStep;
             }
             // A closing point at the maximum speed with zero torque drops the curve to zero at the
-            // speed limit. It follows the last sample, which may lie at the same speed.
+            // speed limit. For a positive limit the last sample lies at exactly the same speed, so
+            // the drop is vertical.
             result.AddPoint(maxInputSpeed, 0.0);
             return result;
         }
+
+        /// <summary>
+        /// The speeds at which the limit curve is sampled, in ascending order. A negative maximum
+        /// speed gives no samples, and a maximum speed of zero gives the single sample at zero.
+        /// </summary>
+        private IEnumerable<double> GetSampleSpeeds(double maxInputSpeed)
+        {
+            if (!Double.IsLowerOrEqual(0.0, maxInputSpeed))
+            {
+                yield break;
+            }
+
+            yield return 0.0;
+
+            // Without a speed range there are no intervals to divide.
+            if (Double.IsLowerOrEqual(maxInputSpeed, 0.0))
+            {
+                yield break;
+            }
+
+            // Each speed is derived from its index, so rounding errors do not add up. The last one
+            // is the maximum speed itself, not a computed value.
+            for (var index = 1; index <= CurvePointCount; index++)
+            {
+                yield return index == CurvePointCount
+                    ? maxInputSpeed
+                    : maxInputSpeed * index / CurvePointCount;
+            }
+        }
     }
 }
